Refreshing either list on the family health records screen loses the user's place. Whatever rows were selected are gone once the new rows appear, and the user has to hunt for the same family or health problem again, which is tedious in a long list. After a refresh that returns records, the rows that were selected before should be selected again wherever they now stand, with the first of them focused and scrolled into view. Records that no longer exist are simply skipped. With nothing selected beforehand, or after a failed or empty load, behaviour stays as it is today.

Both loaders start by calling Items.Clear on their list view, before the domain object is even asked for data. Clearing the items throws away the ListViewItem objects, and the selection lives on those objects, so it goes with them. When the new array arrives it is copied into a fresh list and handed to the show method, and nothing afterwards puts the selection back. The user who has picked a family and refreshes is left with a full list and no current row.

The information needed to repair this is already on the rows. The header comment states that each show method stores the value object in the item's Tag and its sequence id in the item's Name. That Name is a stable text key for a record, independent of where the record lands in the list, and the Items collection of a ListView can be indexed by it. So I do not need any new data from the domain object or any new state on the value objects.

Timing is the one thing that constrains the shape of the solution. The selected names have to be read before Items.Clear runs, and the selection can only be put back after the show method has filled the view. In each loader that gives two fixed points: the first statement of the method, and the line right after the show call in the non-empty branch. A local list of strings carries the names from one point to the other, so neither loader needs a field and the two tabs stay independent of each other.

I considered doing all of this inside the show methods, since they rebuild the rows. It would not work there for a refresh: by the time a show method runs, the loader has already emptied the view, so there is no selection left to read. Moving the early clear out of the loaders would fix that but would leave old rows on screen while an error box is up, which changes what a failed load looks like. I prefer to leave the clear exactly where it is and just read the names ahead of it.

Remembering row indexes instead of names would be shorter, but wrong as soon as a record is added or removed ahead of the selected one. Say the user selects the row at index 3, whose Name is "1024", and refreshes after two new records have appeared before it. Today the list comes back with no selection at all. With indexes, some other record at index 3 would be highlighted, which is worse than nothing. With names, the lookup for "1024" finds the item now at index 5, and that one becomes selected and focused and is scrolled into view.

A second case covers several rows. Suppose the rows named "17" and "23" are both selected and record 17 has disappeared by the time of the refresh. At present the result is again an empty selection. With the new code the lookup for "17" returns null and is passed over, the lookup for "23" succeeds, and since it is the first row actually found it also gets the focus and is brought into view. If both records were gone, the first-found item would stay null and neither focusing nor scrolling would happen.

The remaining paths need no special handling. On a failed load the method shows its error box and never reaches the restoring call, and the empty-result branch does not reach it either, so the view stays blank with the same message as before. On the very first load nothing is selected, the collected list is empty, and the restoring helper returns at once, so no row is picked on the user's behalf. The cost is that a selection does not survive a failed refresh: the next successful one starts from an empty view. I accept that, because carrying names across calls would need extra state for each tab.

If a show method runs into an exception and leaves the view without rows, the restoring call still runs, but every key lookup on an empty collection yields null, so it does nothing. I therefore do not need the show methods to report whether they succeeded, and their signatures can stay as they are.

Both loaders want exactly the same treatment, so I put the reading and the restoring in two private helpers that take the list view as a parameter, next to the other user defined functions. The restoring helper suspends repainting while it marks rows and resumes it in a finally block, the same pairing the show methods close with. Scrolling comes after EndUpdate, once the control is painting normally again.

Two things around this deserve a check. Setting Selected raises the list view's selection events, so if the view reacts to a selection change, that reaction now also happens at the end of a refresh; it is probably the same reaction as to a click and therefore welcome. Also, the key lookup returns the first item with a given Name, so the sequence id has to be unique per row. That probably holds for both kinds of record, but it should be confirmed for health problems, where one family may have several rows.

The comments need a small follow-up. The header describes the whole load cycle and ends with the Name being stored, so it should say what that Name is now used for. The summary on the family records loader explains the early clear and should mention that the selection comes back after a non-empty load. The health problem loader is documented as following the same flow, and that stays true because it gets the same two calls.

A test should fill a list view, select a row, reload with that record at a different position, and assert that exactly the item with the same Name is selected and focused. Further cases should cover a selected record missing from the new data, several selected rows of which only some return, no selection at all, and a load that returns zero, where the view must end up empty. Each case should run against both lists, since the two loaders are separate methods and one could lose its call without the other noticing.

@@ -5,7 +5,8 @@
  * shows an error box, and a null or empty array shows a no-records box. A non-empty array is
  * copied into a new list field and handed to the matching show method. Each show method rebuilds
  * its list view in one batch and stores each value object in the item's Tag and its sequence id in
- * the item's Name.
+ * the item's Name. A loader notes the Names of the selected rows before it clears the view, and
+ * after a non-empty load it selects the rows with those Names again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,13 @@
        
         /// <summary>
         /// The list view is cleared before the domain call, so after a failure or an empty result
-        /// the view is empty and only a message box is shown.
+        /// the view is empty and only a message box is shown. After a non-empty result the rows
+        /// that were selected before the call are selected again.
         /// </summary>
         internal void m_lngGetFamilyHealthRecordsListInfo()
         {
+            // Clearing the items drops the selection too, so it has to be read first.
+            List<string> lstSelectedNames = m_lstGetSelectedNames(this.m_objView.m_lsvFamilyInfo);
             this.m_objView.m_lsvFamilyInfo.Items.Clear();
             long lngRes = 0;
             // Success is judged only by the domain call's return value; zero or a negative value
@@ -79,6 +83,7 @@
                 m_lstFamilyRecords = new List<clsFamilyRecordsList_VO>();
                 m_lstFamilyRecords.AddRange(m_objFamilyRecordsArr);
                 m_mthShowFamilyRecordsToList(m_lstFamilyRecords, this.m_objView.m_lsvFamilyInfo,m_objView.tabControl1.TabPages[0]);
+                m_mthRestoreSelection(this.m_objView.m_lsvFamilyInfo, lstSelectedNames);
             }
             else 
             {
@@ -181,6 +186,8 @@
         /// </summary>
         internal void m_lngGetFamilysMainHealthListInfo()
         {
+            // Clearing the items drops the selection too, so it has to be read first.
+            List<string> lstSelectedNames = m_lstGetSelectedNames(this.m_objView.m_lsvFamilyMainHealth);
             this.m_objView.m_lsvFamilyMainHealth.Items.Clear();
             long lngRes = 0;
             if ((m_objDomain.m_lngGetFamilysMainHealthArr(out objFamilysMainHealthArr) <= 0))
@@ -194,6 +201,7 @@
                 m_lstFamilysMainHealth = new List<clsFamilyMainHealthList_VO>();
                 m_lstFamilysMainHealth.AddRange(objFamilysMainHealthArr);
                 m_mthShowFamilysMainHealthToList(m_lstFamilysMainHealth, this.m_objView.m_lsvFamilyMainHealth, m_objView.tabControl1.TabPages[1]);
+                m_mthRestoreSelection(this.m_objView.m_lsvFamilyMainHealth, lstSelectedNames);
             }
             else
             {
@@ -265,6 +273,58 @@
                 p_ListView.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Collects the Names (sequence ids as text) of the rows that are selected now. The list
+        /// is empty when nothing is selected.
+        /// </summary>
+        /// <param name="p_ListView"></param>
+        /// <returns></returns>
+        private List<string> m_lstGetSelectedNames(ListView p_ListView)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (ListViewItem objItem in p_ListView.SelectedItems)
+            {
+                lstNames.Add(objItem.Name);
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given Names again, wherever they stand after the reload. The
+        /// first row found also gets the focus and is scrolled into view.
+        /// </summary>
+        /// <param name="p_ListView"></param>
+        /// <param name="p_lstNames"></param>
+        private void m_mthRestoreSelection(ListView p_ListView, List<string> p_lstNames)
+        {
+            if (p_lstNames.Count <= 0) return;
+
+            ListViewItem objFirstItem = null;
+            try
+            {
+                p_ListView.BeginUpdate();
+                foreach (string strName in p_lstNames)
+                {
+                    // The lookup by key gives null when the record is no longer in the list.
+                    ListViewItem objItem = p_ListView.Items[strName];
+                    if (objItem == null) continue;
+
+                    objItem.Selected = true;
+                    if (objFirstItem == null) objFirstItem = objItem;
+                }
+            }
+            finally
+            {
+                p_ListView.EndUpdate();
+            }
+
+            if (objFirstItem != null)
+            {
+                objFirstItem.Focused = true;
+                objFirstItem.EnsureVisible();
+            }
+        }
         #endregion
     }
 }
